The track tests drive the advanced-rules game through one test only. It spells out the share purchase, the all-pass auction and the card selection inline, so no other advanced case can reuse that setup. As a result, several things go unchecked under advanced rules: the Engineer half of that test's name, the way money runs out partway through a turn, and whether a refused tile leaves the player able to build once he can pay. A shared way to reach the advanced build phase is wanted, with cases covering these paths.

The file reaches the build phase through a single helper, buildPhase. It calls GameStateSingleton.initInstance with the base-game flag set to true, then has player i select the i-th card with the flag true, and ends the selection phase. The one advanced-rules test, BuildsAreLimitedWithoutEngineerAndByMoneyUnderAdvancedRules, can't use that helper. An advanced game starts with a capital phase and an auction, so the test writes out the whole sequence itself: initInstance with false, buyCapital(i, 3) for every player, endPhaseBuyCapital, a loop bidding 0 for gs.currentPlayer while unpassedPlayerLeft is above 0, endPhaseBid, then three explicit selectActionKey calls where only player 0 passes true.

Because that sequence lives inside one test body, it covers only one corner of the advanced rules. The test's name promises something about the Engineer, but no test ever holds the Engineer under advanced rules. The money check is made once, by forcing player 1 down to 1 money and reading the refusal message. Nothing shows that the refusal is harmless, meaning the same tile can be laid once the money is there. Nothing shows the other way money runs out, partway through a turn after some tiles are already paid for.

The fix I want is a second helper beside buildPhase that stops at the same point for an advanced game, with the number of shares as a parameter. The existing advanced test then calls it, and new cases build on it. I considered a boolean option on buildPhase itself. The two paths share almost nothing, though: the base path skips capital and bidding entirely, and the two paths pass different flags to selectActionKey. One method switching on a flag would be harder to read than two small ones. Keeping buildPhase untouched also means the four base-game tests keep their exact setup.

The new helper has to reproduce the existing test's selection exactly, or that test's meaning could shift. Player 0 selects with true and players 1 and 2 with false. I express that as i == 0 and say in the helper's comment that this is the convention the advanced test already uses. I don't try to interpret the flag, since nothing here says what it means. The bid loop and its comment move into the helper unchanged. The shares count replaces the literal 3, so the existing test passes 3 and its comment about "the 15 money the shares brought" stays true.

The first new case pins down what the helper leaves behind. The existing test's comment ties 3 shares to 15 money, and its arithmetic agrees: three tiles leave 3 of 15. So a theory over 2, 3 and 4 shares can check that every player reaches the build phase with 5 times his share count. This also relies on a pass at bid 0 costing nothing, which I expect from the game's auction rules but which the theory is meant to confirm. If either assumption is wrong, the theory fails in the helper's own test rather than confusing a track test.

The second case is the Engineer under advanced rules. It uses the exact four placements the Locomotive holder makes: (2,2) and (2,3) at direction 0, then (3,1) and (4,2) at direction 2. With Locomotive, the fourth call returns "You have built all the track you may this turn." With Engineer, all four should be legal. I give player 0 30 money by hand, as the first base test does with moneyCount = 20, so money can't be the reason for a refusal. The first three tiles together cost 12 (15 down to 3 in the existing test). So after four tiles the player should hold less than 18, because the fourth tile probably costs something too. I assert that bound rather than an exact figure, since nothing in the file gives the fourth tile's price.

The third case is money running out mid-turn, and its numbers come straight from the existing tests. In the base test, two tiles at (2,2) and (2,3) take 20 down to 14, so they cost 6 together and complete one link. In the advanced test, three tiles take 15 down to 3, so the third, at (3,1) with direction 2, costs 6 more. This assumes tile prices are the same under both rules, which the matching first two placements suggest but which is probably worth having a test check.

With the player set to 10 money, the expected run is as follows. The first two builds are legal and leave 4 money and one link. The third is refused with "You don't have enough money." and the money stays at 4. Then, with the money set to exactly 6, the same third build is legal and leaves 0. That last step also checks the boundary: having exactly the price is enough. It also shows that the refused attempt didn't use up one of the three Locomotive builds, because otherwise the retry would get the track-limit message instead.

The same idea sharpens the existing test's final check. After player 1 is refused at (2,5) with 1 money, I assert the money is still 1, raise it to 10, lay the tile, and assert the money dropped below 10. That turns a lone refusal into a check that the refusal changes nothing and that the position is otherwise buildable for the CityGrowth holder. (2,5) with a straight tile at direction 0 is laid successfully by player 0 in the goods test, so the placement itself is plausible. I still leave the exact price out. None of the existing assertions in that test change. It still expects three legal tiles, the limit message, 3 money left, and the money message for player 1.

Here is a concrete contrast for the refactored test. Today it runs 17 setup lines and then checks buildTrack(0, 2, 2, straight, false, 0).isLegal is true. Afterwards it makes one call, advancedBuildPhase(3, Locomotive, CityGrowth, BaronsToken), which performs the same calls in the same order with the same arguments, and the same check follows. For the new money case, the refused buildTrack(0, 3, 1, straight, false, 2) should return the message "You don't have enough money." and leave moneyCount at 4. The legal retry at 6 leaves 0.

One edge case is the singleton. Every build-phase helper calls GameStateSingleton.initInstance, and the straight property reads railTiles[0] through getInstance each time. Because the new helper creates its own instance the same way, straight still refers to the current game's tile in the advanced tests, just as the existing advanced test already relies on.

The file's header comment describes buildPhase and says nothing about an advanced path. I extend it to say that advancedBuildPhase does the same under advanced rules, after each player buys the given number of shares and passes the auction. Otherwise the comment would describe only half of how the tests reach their starting point.

Everything the new code calls is already called in this file in the same way. That covers initInstance, buyCapital, endPhaseBuyCapital, bid, endPhaseBid, selectActionKey, endPhaseSelectActionKey, buildTrack, and the moneyCount and numberOfLinks fields. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Nothing outside the file depends on these private helpers or on the test methods.

@@ -1,8 +1,10 @@
 /*
  * Checks track building, links, the CityGrowth, Urbanization and BaronsToken actions, and goods
  * movement on MAP_000_USA with three players. buildPhase makes a base game, gives player i the
- * i-th card and ends the selection phase. Tests then call GameState directly and read the board,
- * the players and aimanager's connection graph to see what each legal or refused call changed.
+ * i-th card and ends the selection phase. advancedBuildPhase does the same under advanced rules,
+ * after every player buys the given number of shares and passes the auction. Tests then call
+ * GameState directly and read the board, the players and aimanager's connection graph to see
+ * what each legal or refused call changed.
  */
 using System;
 using System.IO;
@@ -22,6 +24,32 @@
         for (int i = 0; i < 3; ++i)
         {
             gs.selectActionKey(i, cards[i], true);
+        }
+        gs.endPhaseSelectActionKey();
+        return gs;
+    }
+
+    // an advanced game of three at its build phase: every player buys the given number of shares,
+    // passes the auction and takes his card; as the advanced tests have always done, only player
+    // 0 selects with the flag set to true
+    private static GameState advancedBuildPhase(int shares, params GameState.ActionKeyType[] cards)
+    {
+        GameState gs = GameStateSingleton.initInstance(3, Board.MapType.MAP_000_USA, false);
+        for (int i = 0; i < 3; ++i)
+        {
+            gs.buyCapital(i, shares);
+        }
+        gs.endPhaseBuyCapital();
+        // Bidding 0 for whoever is current, until unpassedPlayerLeft reaches 0, passes every
+        // player.
+        while (gs.unpassedPlayerLeft > 0)
+        {
+            gs.bid(gs.currentPlayer, 0);
+        }
+        gs.endPhaseBid();
+        for (int i = 0; i < 3; ++i)
+        {
+            gs.selectActionKey(i, cards[i], i == 0);
         }
         gs.endPhaseSelectActionKey();
         return gs;
@@ -58,26 +86,25 @@
         Assert.Equal(0, link.directionFrom(link.otherEnd(red)));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void AdvancedBuildPhaseStartsWithTheMoneyOfTheShares(int shares)
+    {
+        GameState gs = advancedBuildPhase(shares, GameState.ActionKeyType.Locomotive, GameState.ActionKeyType.CityGrowth, GameState.ActionKeyType.BaronsToken);
+        // Each share brings 5 money, as the 15 for 3 shares below shows, and passing the auction
+        // with a bid of 0 costs nothing.
+        for (int i = 0; i < 3; ++i)
+        {
+            Assert.Equal(5 * shares, gs.playersOrderInfo[i].moneyCount);
+        }
+    }
+
     [Fact]
     public void BuildsAreLimitedWithoutEngineerAndByMoneyUnderAdvancedRules()
     {
-        GameState gs = GameStateSingleton.initInstance(3, Board.MapType.MAP_000_USA, false);
-        for (int i = 0; i < 3; ++i)
-        {
-            gs.buyCapital(i, 3);
-        }
-        gs.endPhaseBuyCapital();
-        // Bidding 0 for whoever is current, until unpassedPlayerLeft reaches 0, passes every
-        // player.
-        while (gs.unpassedPlayerLeft > 0)
-        {
-            gs.bid(gs.currentPlayer, 0);
-        }
-        gs.endPhaseBid();
-        gs.selectActionKey(0, GameState.ActionKeyType.Locomotive, true);
-        gs.selectActionKey(1, GameState.ActionKeyType.CityGrowth, false);
-        gs.selectActionKey(2, GameState.ActionKeyType.BaronsToken, false);
-        gs.endPhaseSelectActionKey();
+        GameState gs = advancedBuildPhase(3, GameState.ActionKeyType.Locomotive, GameState.ActionKeyType.CityGrowth, GameState.ActionKeyType.BaronsToken);
 
         // With the Locomotive card, three tiles are allowed and the fourth is refused, leaving 3
         // of the 15 money the shares brought.
@@ -90,6 +117,45 @@
         gs.playersOrderInfo[1].moneyCount = 1;
         // Under advanced rules, player 1 with 1 money can't pay for a tile.
         Assert.Equal("You don't have enough money.", gs.buildTrack(1, 2, 5, straight, false, 0).message);
+        // The refusal takes nothing, so once player 1 can pay, the same tile is laid and paid for.
+        Assert.Equal(1, gs.playersOrderInfo[1].moneyCount);
+        gs.playersOrderInfo[1].moneyCount = 10;
+        Assert.True(gs.buildTrack(1, 2, 5, straight, false, 0).isLegal);
+        Assert.True(gs.playersOrderInfo[1].moneyCount < 10);
+    }
+
+    [Fact]
+    public void EngineerAllowsAFourthTileUnderAdvancedRules()
+    {
+        GameState gs = advancedBuildPhase(3, GameState.ActionKeyType.Engineer, GameState.ActionKeyType.CityGrowth, GameState.ActionKeyType.BaronsToken);
+        gs.playersOrderInfo[0].moneyCount = 30;
+        // The four tiles at which the Locomotive holder is stopped are all laid with the Engineer
+        // card. The first three cost 12, so the fourth leaves less than 18.
+        Assert.True(gs.buildTrack(0, 2, 2, straight, false, 0).isLegal);
+        Assert.True(gs.buildTrack(0, 2, 3, straight, false, 0).isLegal);
+        Assert.True(gs.buildTrack(0, 3, 1, straight, false, 2).isLegal);
+        Assert.True(gs.buildTrack(0, 4, 2, straight, false, 2).isLegal);
+        Assert.True(gs.playersOrderInfo[0].moneyCount < 18);
+    }
+
+    [Fact]
+    public void AdvancedRulesRefuseATileTheMoneyLeftCannotCover()
+    {
+        GameState gs = advancedBuildPhase(3, GameState.ActionKeyType.Locomotive, GameState.ActionKeyType.CityGrowth, GameState.ActionKeyType.BaronsToken);
+        PlayerInfo builder = gs.playersOrderInfo[0];
+        builder.moneyCount = 10;
+        // The first two tiles cost 6 together and complete one link.
+        Assert.True(gs.buildTrack(0, 2, 2, straight, false, 0).isLegal);
+        Assert.True(gs.buildTrack(0, 2, 3, straight, false, 0).isLegal);
+        Assert.Equal(4, builder.moneyCount);
+        Assert.Equal(1, builder.numberOfLinks);
+        // The third tile costs 6, so with 4 left it is refused and the money is kept.
+        Assert.Equal("You don't have enough money.", gs.buildTrack(0, 3, 1, straight, false, 2).message);
+        Assert.Equal(4, builder.moneyCount);
+        // The refusal uses none of the three builds: with exactly 6 the same tile is laid.
+        builder.moneyCount = 6;
+        Assert.True(gs.buildTrack(0, 3, 1, straight, false, 2).isLegal);
+        Assert.Equal(0, builder.moneyCount);
     }
 
     [Fact]
